Reading and writing array values in MData gets slower as lists grow. Every `AddToArray` call splits the whole stored string and joins it back together. Both steps do more work than they need to:

- Joining builds the result by repeated string concatenation, so it copies all the text once for every element.
- Splitting runs a chain of escape replacements over each element even when the text has no escapes.

Player data such as unvisited map locations is kept this way, so these costs are paid often. Reading and writing arrays should cost roughly linear time. Every stored string and every parsed result must stay exactly as it is today.

The array helpers sit on a path that runs often. `AddToArray` reads the current list through `GetArray`, which calls `SplitArray`. It then appends one item and writes the list back through `SetArray`, which calls `JoinArray`. The player's unvisited map locations are grown one name at a time this way, and `GetArray` reads them back. So every append costs a full split and a full join of the whole list.

`JoinArray` starts from `string.Empty` and does `ret += ","` and `ret += EscapeComma(s)` for each element. Each `+=` makes a new string and copies everything built so far. Joining n elements therefore copies roughly n²/2 element-lengths of text. A `StringBuilder` appends into one growing buffer and produces the string once at the end.

I keep the loop shape with `fFirst` and still call `EscapeComma(s)` on every element. The output is then identical character for character:
- `["a", "c,d"]` still becomes `a,c\,d`.
- An empty list still gives an empty string.
- A null element still throws inside `EscapeComma`, as it does now.

This needs `using System.Text;` at the top of the file.

The other cost is on the split side. `SplitArray` always runs `ins.Replace("\\,", "__FAKE_COMMA__")`. Then, for every element, `TrimMore` calls `UnescapeWhitespace`, which runs six `Replace` scans before the `Trim`. After that come the fake-comma revert and `UnescapeComma`. For a list of plain names this is about nine full scans per element, and depending on the runtime some of them may allocate, all to find nothing.

Every pattern that `UnescapeWhitespace` and `UnescapeComma` look for starts with a backslash. So one `IndexOf('\\')` can decide whether any of that work is needed. In `UnescapeWhitespace` I return `s` at once when it has no backslash. All six replacements would have left it unchanged, so the result is the same. A null argument still throws, now from `IndexOf` rather than `Replace`.

In `SplitArray` I compute `fHasBackslash` once on the input. It guards the initial escaped-comma replacement and the per-element `UnescapeComma`. An element can only contain a backslash if the original input did: `UnescapeWhitespace` only removes backslashes or turns escapes into real whitespace, and the fake-comma revert only inserts plain commas. I also size the result list from `ss.Length` so it does not have to regrow.

One tempting shortcut is to skip the `__FAKE_COMMA__` revert as well when there is no backslash. I do not take it. Today a value that literally contains `__FAKE_COMMA__` has it turned into a comma even without any escape. That revert therefore stays unconditional, so the result for that odd input does not change.

A second idea is to make `AddToArray` append straight onto the stored string instead of splitting and rejoining it. That would leave unnormalized whitespace and escapes in the stored value, which anything calling `GetString` directly would see. It would change saved data, so I leave `AddToArray` alone. It still benefits from the faster split and join underneath.

Two inputs show the behaviour:
- `SplitArray("a, b")`. Today it runs the escaped-comma replace, splits, and then does six whitespace replaces, a trim and two more replaces per element. With the new lines, one `IndexOf` finds no backslash. Each element then gets a quick `IndexOf` in `UnescapeWhitespace`, the `Trim`, and the fake-comma revert. Both give `["a", "b"]`.
- `SplitArray("x\\,y, c")`. It contains a backslash, so both guarded steps in `SplitArray` run as before. It gives `["x,y", "c"]` as before.

A doubled escape like `\\,` also still ends up as a plain comma, because its backslash turns the guarded steps on.

Tests should pin down several things:
- Round trips through `JoinArray` then `SplitArray`, for elements with commas, leading and trailing spaces, and `\n`, `\r` and `\t` escapes.
- An empty input: one empty element without `fRemoveEmpty`, and none with it.
- The literal `__FAKE_COMMA__` case.
- `JoinArray` of an empty list giving an empty string.
- A longer sequence of `AddToArray` calls giving the same stored string as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -309,12 +310,17 @@
 
         // For example, "a\,b, c" becomes "a__FAKE_COMMA__b, c", splits into two parts and trims to
         // "a,b" and "c".
-        List<string> astr = new List<string>();
+        // Every escape handled here starts with a backslash, and no step below can add one, so
+        // input without a backslash skips the comma escape work.
+        bool fHasBackslash = ins.IndexOf('\\') >= 0;
 
         // hide escaped commas before splitting
-        ins = ins.Replace("\\,", "__FAKE_COMMA__");
+        if (fHasBackslash) {
+            ins = ins.Replace("\\,", "__FAKE_COMMA__");
+        }
         // An empty input splits into one empty element, which is kept unless fRemoveEmpty is set.
         string[] ss = ins.Split(COMMA_DELIMITER);
+        List<string> astr = new List<string>(ss.Length);
         foreach (string str in ss) {
             // trim 
             string trimmed = TrimMore(str);
@@ -328,7 +334,9 @@
             trimmed = trimmed.Replace("__FAKE_COMMA__", ",");
 
             // Then handle any unescaping
-            trimmed = UnescapeComma(trimmed);
+            if (fHasBackslash) {
+                trimmed = UnescapeComma(trimmed);
+            }
 
             astr.Add(trimmed);
         }
@@ -340,18 +348,19 @@
     /// string.
     /// </summary>
     public static string JoinArray(List<string> a) {
-        string ret = string.Empty;
+        // One buffer for the whole join, so long lists are not copied again for every element.
+        StringBuilder sb = new StringBuilder();
 
         bool fFirst = true;
         foreach (string s in a) {
             if (!fFirst) {
-                ret += ",";
-            }
-            ret += EscapeComma(s);
+                sb.Append(',');
+            }
+            sb.Append(EscapeComma(s));
             fFirst = false;
         }
 
-        return ret;
+        return sb.ToString();
     }
 
     public static string EscapeComma(string s) {
@@ -371,6 +380,12 @@
     }
 
     public static string UnescapeWhitespace(string s) {
+        // Every escape handled here starts with a backslash, so text without one is returned as
+        // is instead of being scanned six times.
+        if (s.IndexOf('\\') < 0) {
+            return s;
+        }
+
         string ret = s;
 
         // Each double-backslash form is replaced before its single form. Otherwise "\\r" would
